The notice row copes badly with bad input, and its failures say little about the cause. Clicking a Message notice whose arguments hold no usable message id throws before the notice is taken off the list, so it stays in the row and fails on every click. A slot template without its button or icon breaks the refresh with a bare null reference and leaves half-made slots behind.

Report these cases clearly. Drop a Message notice that can never open, keep the row running with whatever slots it has, tolerate a missing effect, and warn when a clicked notice has an unhandled type. Valid notices must behave as now.

Two kinds of bad data reach this panel: a notice whose payload does not fit its type, and a slot template that lacks a part the code takes for granted. Both currently end in an exception that names neither the notice nor the part, and both leave state behind that makes the next attempt fail too. The second effect is the worse one, so I want better messages and also a sane state after each failure.

The click on a Message notice is the clearest case. The branch evaluates (int)obj.info.args[0] and passes it to GameData.Message.OpenMessage, and only then removes the notice from the shared list, resets the slot and refreshes. If args is null or empty, or its first element is not an int, the exception comes before the removal. The player keeps an icon that does nothing, and each click throws again.

Take two inputs. With a boxed 1042 as first argument, the present code opens message 1042 and removes the notice, and the new code does exactly the same. With the string "1042" the present cast throws InvalidCastException and the notice stays. Under the new code, a notice whose icon is icon_mail logs "GUISysNotice: Message notice 'icon_mail' has a String where its message id should be", and control returns to the branch, which removes the notice and lays out the row again. An empty argument list takes the same path with the text that it carries no message id.

Dropping the broken notice is a choice. I could report it and leave it in place, but its arguments are not going to repair themselves, so the icon would only invite more failing clicks. I do not parse the string into a number either: that would accept a payload the code has never accepted and hide the mistake at the place that builds the notice. A report plus removal is the honest outcome.

I keep the original cast expression instead of testing with "is int". A boxed enum can be unboxed to its underlying int at run time, yet the type test says no, so the test could refuse a notice that opens today. Catching InvalidCastException around that one read keeps the accepted set as it is. The try block covers only the read: if OpenMessage itself throws, the exception still travels up and the notice stays, as now, because that failure is not about the notice's arguments. For the emptiness check I view args as an IList, which arrays and the usual list classes all support; the declared type of args is probably one of those.

The template problem sits in the slot constructor and in Add. The constructor chains GetComponent onto FindChild for both the effect and the icon, so a missing child is a null reference with no name attached. By then Add has already parented the clone to m_Contrainer, and since the exception comes before _NoticeList.Add, the pool does not grow. Every later refresh makes another clone and abandons it in the container.

A template without a UIButton fails differently. GetComponent on the root returns null quietly, the slot goes into the pool, and then item.button.onClick throws. With three notices and an empty pool, the first refresh ends with one pooled slot and an exception, the second with two, the third with three. The fourth has nothing to add, so it goes on to fill three slots that no click can reach. That sequence is confusing to diagnose from the outside, because the error eventually stops while the row remains dead.

So the new Add builds the slot object straight after Instantiate, before parenting, and asks it which necessary part is missing. If there is one, Add logs the template's name and the part, destroys the clone and returns false without touching the pool or the container. Checking the clone rather than the template keeps the check on the very object that would be used, and costs only the cleanup of one clone. For a good template the parent, scale, rotation, pooling and click wiring are all as before.

The button and the icon are necessary; the effect is not. A slot shows its notice through the icon and reacts through the button, and an effect child that exists without its UISpriteAnimation already gives a null field without complaint. Refusing the slot over a decoration would hide notices for no good reason, so a missing effect child now simply gives the same null. A small lookup helper that returns null for an absent child serves both parts.

Once Add can fail, Refresh can no longer assume one slot per notice. Its loops index _NoticeList up to the length of noticeList, which would run past the end of a pool that stopped growing. I stop the growth loop at the first failure, since the same template would fail again and repeat the same error, and take count as the smaller of the two lengths. Filling, hiding and centring all use that count. With three slots for three notices the positions remain -80, 0 and 80; with no slots the loops do nothing and Refresh returns normally, so whatever its callers do afterwards still happens. A broken template therefore yields one error per refresh while slots are short, which is loud enough without being a flood.

The switch on the notice type also ends without a word for any value it does not name. Shortcut is a deliberate no-op and stays silent, but another value probably means that someone added a type and forgot this panel. A default branch with a warning covers that. It leaves the notice in the list, because nothing has been done with it and its meaning is unknown here.

Other code in the program clicks slots through m_Contrainer by child index and expects the new-system panel to show the right name. That holds, because good slots are still parented in creation order and the NewSystem branch is untouched. Tests should pin a Message notice with null, empty, null-element and string arguments, each checking that the notice leaves the list and that nothing is thrown, next to a valid one that still opens. For templates, I would cover a missing button, a missing icon and a missing effect, and check that repeated refreshes leave no extra children in the container once the frame has ended.

@@ -25,8 +25,27 @@
 		{
 			obj = trans.gameObject;
 			button = trans.GetComponent<UIButton>();
-			effect = trans.FindChild("GUINewSystem_Effect").GetComponent<UISpriteAnimation>();
-			icon = trans.FindChild("GUINewSystem_Icon").GetComponent<UISprite>();
+			effect = FindPart<UISpriteAnimation>(trans, "GUINewSystem_Effect");
+			icon = FindPart<UISprite>(trans, "GUINewSystem_Icon");
+		}
+
+		private static T FindPart<T>(Transform trans, string name) where T : Component
+		{
+			Transform part = trans.FindChild(name);
+			return (part != null) ? part.GetComponent<T>() : null;
+		}
+
+		/// <summary>
+		/// Names the first part the slot cannot work without, or returns null when it has them all.
+		/// The effect is decoration, so a slot without it is still usable.
+		/// </summary>
+		public string GetMissingPart()
+		{
+			if (button == null)
+			{
+				return "a UIButton on its root";
+			}
+			return (icon == null) ? "a UISprite on its GUINewSystem_Icon child" : null;
 		}
 
 		/// <summary>
@@ -85,36 +104,52 @@
 	{
 		for (int i = _NoticeList.Count; i < GameData.SysNotice.noticeList.Count; i++)
 		{
-			Add();
-		}
-		for (int j = 0; j < GameData.SysNotice.noticeList.Count; j++)
+			if (!Add())
+			{
+				break;
+			}
+		}
+		// The pool stays short when the template is unusable, so only notices that have a slot are
+		// shown.
+		int count = Mathf.Min(GameData.SysNotice.noticeList.Count, _NoticeList.Count);
+		for (int j = 0; j < count; j++)
 		{
 			_NoticeList[j].Reset(GameData.SysNotice.noticeList[j]);
 		}
-		for (int k = GameData.SysNotice.noticeList.Count; k < _NoticeList.Count; k++)
+		for (int k = count; k < _NoticeList.Count; k++)
 		{
 			_NoticeList[k].Reset(null);
 		}
-		int count = GameData.SysNotice.noticeList.Count;
-		for (int l = 0; l < GameData.SysNotice.noticeList.Count; l++)
+		for (int l = 0; l < count; l++)
 		{
 			// Centres the row with 80 units between icons: three notices land at -80, 0 and 80.
 			_NoticeList[l].obj.transform.localPosition = new Vector3(-40 * (count - 1) + l * 80, 0f, 0f);
 		}
 	}
 
-	private void Add()
+	/// <summary>
+	/// Returns false and leaves the pool as it was when the template cannot give a usable slot.
+	/// </summary>
+	private bool Add()
 	{
 		GameObject gameObject = (GameObject)Object.Instantiate(_SysNoticeModel);
+		_SysNoticeInfo item = new _SysNoticeInfo(gameObject.transform);
+		string missing = item.GetMissingPart();
+		if (missing != null)
+		{
+			Debug.LogError("GUISysNotice: slot template '" + _SysNoticeModel.name + "' lacks " + missing, this);
+			Object.Destroy(gameObject);
+			return false;
+		}
 		gameObject.transform.parent = m_Contrainer;
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localRotation = Quaternion.identity;
-		_SysNoticeInfo item = new _SysNoticeInfo(gameObject.transform);
 		_NoticeList.Add(item);
 		item.button.onClick = Action;
 		// Passing the slot itself as the click argument lets Action read the notice bound to it
 		// when it is clicked.
 		item.button.onClickArg = item;
+		return true;
 	}
 
 	private void Action(object arg)
@@ -132,13 +167,42 @@
 			Refresh(0);
 			break;
 		case SysNoticeInfo.TYPE.Message:
-			GameData.Message.OpenMessage((int)obj.info.args[0]);
+			// A notice without a usable message id is removed too, since it could never open.
+			OpenNoticeMessage(obj.info);
 			GameData.SysNotice.noticeList.Remove(obj.info);
 			obj.Reset(null);
 			Refresh(0);
 			break;
 		case SysNoticeInfo.TYPE.Shortcut:
 			break;
-		}
+		default:
+			Debug.LogWarning("GUISysNotice: notice '" + obj.info.icon + "' has unhandled type " + obj.info.type, this);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the message whose id is the first argument of the notice, or reports why the id cannot
+	/// be read. Errors raised while the message opens are left to the caller.
+	/// </summary>
+	private void OpenNoticeMessage(SysNoticeInfo info)
+	{
+		IList args = info.args;
+		if (args == null || args.Count == 0 || args[0] == null)
+		{
+			Debug.LogError("GUISysNotice: Message notice '" + info.icon + "' carries no message id", this);
+			return;
+		}
+		int messageId;
+		try
+		{
+			messageId = (int)info.args[0];
+		}
+		catch (System.InvalidCastException)
+		{
+			Debug.LogError("GUISysNotice: Message notice '" + info.icon + "' has a " + args[0].GetType().Name + " where its message id should be", this);
+			return;
+		}
+		GameData.Message.OpenMessage(messageId);
 	}
 }
